Callers of the tween runner have no way to learn when a tween reaches its target. Scenes that chain movement (walk to a chair and then sit, open a lid and then drop something in) have to guess the delay plus duration and time the next step by hand. That guess drifts when a frame runs long. I want callers to be able to hand over something to run when the tween arrives.

Today a tween is added by `DoAnimate` with a start time of `Time.time + delay`. `Update` then moves it along the curve until `done` reaches 1. At that point a one-shot tween is dropped from `tweens` and a looping one gets `t.start = Time.time`. Nothing tells the caller it happened. A call such as the chair walk passes a delay of 1f and a duration of 1f. Its caller can only assume the character is seated about two seconds later and start a timer of its own. That timer and the runner's check are on different schedules. The runner ends on the first frame where `Time.time - t.start` is at least the duration, so the two can disagree by a frame or more.

I'll add an optional completion action to the tween. It comes in through a new `DoAnimate` overload that takes a `System.Action` after `axes`. The existing eight-argument overload forwards to it with null. The seven-argument one already forwards to the eight-argument one. Every current call therefore compiles and behaves exactly as before. I am spelling out `System.Action` rather than adding a using line, because the file imports only the collections namespace and UnityEngine. I considered an event on the runner keyed by transform. Callbacks per tween fit better, because the runner already holds one record per tween, and a transform can carry several tweens at once, such as position and scale.

For loops, the action runs each time a pass reaches its target. A looping tween never otherwise finishes, and a callback passed with `loop` true should not be silently ignored. The summary comment says so. It also says the action does not run for tweens cleared by `StopAndRemoveAllAnimations`, or dropped because their transform was destroyed. Those leave through the other removal paths and never reach the end of a pass.

Ordering matters because the callback is user code running inside the loop. I remove the finished tween, or reset its start, before invoking the action. That way the action can start a new tween on the same transform, or stop all tweens on it, without meeting the old record. `Update` walks a `ToArray()` snapshot, so tweens added by a callback wait until the next frame. That part is already safe. Tweens removed by a callback, however, would still be in the snapshot and would be set once more this frame. So each snapshot entry is skipped unless it is still in `tweens`.

Take a one-shot LocalPosition tween that starts at (0, 0, 0) with target (0, -0.5, 0.5), delay 1 and duration 1. Today it lands on the target and vanishes silently. With the new overload, it lands on the target and the action runs in that same Update, once. A looping tween of duration 0.5 fires at the end of every half-second pass. A test should check four things. The action runs exactly once for a one-shot tween. It runs once per pass for a loop. It never runs after `StopAndRemoveAllAnimations`. An action that stops its own transform's tweens leaves no further `Set` calls in that frame.

@@ -27,6 +27,7 @@
 			public bool loop, running;
 			public float start, duration;
 			public PRIDALINAnimationCurve curve;
+			public System.Action onComplete;
 		}
 
 		static Animation2D runner;
@@ -42,12 +43,21 @@
 		/// </summary>
 		public static void DoAnimate(Transform target, Vector3 to, AnimationMode mode, bool loop, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 axes)
 		{
+			DoAnimate(target, to, mode, loop, delay, curve, duration, axes, null);
+		}
+
+		/// <summary>
+		/// onComplete runs each time the tween reaches its target: once for a one-shot tween, after every pass for a looping one.
+		/// It does not run for a tween stopped by StopAndRemoveAllAnimations or whose transform was destroyed.
+		/// </summary>
+		public static void DoAnimate(Transform target, Vector3 to, AnimationMode mode, bool loop, float delay, PRIDALINAnimationCurve curve, float duration, Vector3 axes, System.Action onComplete)
+		{
 			if (runner == null)
 			{
 				runner = new GameObject("Animation2D").AddComponent<Animation2D>();
 				DontDestroyOnLoad(runner.gameObject);
 			}
-			runner.tweens.Add(new Tween { target = target, to = to, mode = mode, loop = loop, start = Time.time + delay, curve = curve, duration = duration, axes = axes });
+			runner.tweens.Add(new Tween { target = target, to = to, mode = mode, loop = loop, start = Time.time + delay, curve = curve, duration = duration, axes = axes, onComplete = onComplete });
 		}
 
 		public static void StopAndRemoveAllAnimations(Transform target)
@@ -60,6 +70,8 @@
 		{
 			foreach (Tween t in tweens.ToArray())
 			{
+				if (!tweens.Contains(t))
+					continue;
 				if (t.target == null)
 				{
 					tweens.Remove(t);
@@ -80,6 +92,8 @@
 					t.start = Time.time;
 				else
 					tweens.Remove(t);
+				if (t.onComplete != null)
+					t.onComplete();
 			}
 		}
 
